XmlRetorno finds elements by comparing their full tag name, prefix included. When a response uses a namespace prefix, such as r:dados, asking for "dados" finds nothing. Callers then have to hard-code the prefix, which is only a label the sender chose and may change without altering the meaning of the document. Let whoever creates an XmlRetorno ask for prefixes to be ignored, both when locating the starting element and in later getChildList calls. This must work for both ways of constructing it. Matching stays exactly as it is unless it is asked for, and a name written with its prefix must still match.

All three lookups in this class compare XmlNode.Name with the string the caller gives: the search over the document's direct children, the recursive search over a node list, and the test on pai in getChildList. Name is the qualified name, so for an element written r:dados it is "r:dados", and a request for "dados" is simply false. Nothing in the class lets a caller say that only the part after the colon matters.

The cost shows with a small document: a root r:dados holding r:itens, which holds two r:item elements with the texts 1 and 2. Today, constructing with "dados" never enters the branch that assigns nodes, so it stays null, and the following getChildList("itens") throws a NullReferenceException on nodes.Count. Constructing with "r:dados" gets past that, but getChildList("itens") then returns an empty list, because the child's Name is "r:itens". The caller has to know the prefix at every step.

I want this to be a choice made once, at construction, and kept for the life of the object. The prefix convention belongs to the response being read, so one that prefixes its root probably prefixes the inner elements too. A flag on getChildList alone would come too late, since the starting element is already searched for in the constructor. Both constructors therefore take an optional bool, ignorarPrefixo, defaulting to false, and existing two-argument calls keep compiling with the same meaning. The value has to be stored before CarregaNodes runs, because the search depends on it.

The comparison itself moves into one private method, NomeConfere, used by all three lookups, so they cannot drift apart. It accepts a node when Name equals the requested text, and otherwise only when the option is on and LocalName equals it. Keeping the Name test first matters: if the option replaced Name with LocalName outright, a caller who turned it on and still asked for "r:itens" would stop matching, as LocalName is just "itens". This way the option only ever widens what matches. With it on, the same document and the request "dados" set nodes to the children of r:dados, and getChildList("itens") returns "1" and "2".

Switching to LocalName unconditionally would be shorter, but it would change results for a document that holds both itens and r:itens, and callers who never asked for that would receive extra entries. Full namespace matching with a namespace URI is the stricter answer, yet it would make every caller supply a URI where today they supply a plain name. An option that ignores the prefix fits the way the class is already used, with bare strings.

Widening has consequences worth stating. With the option on, a:status and b:status both answer to "status", and getChildList appends the children of both. A caller who needs only one can still pass "a:status", which matches by Name alone. The node-list search also recurses into children before testing the node itself, so an outer match overwrites an inner one. For a p:b element wrapping a plain b, a search for "b" today ends on the inner element's children; with the option on, the outer p:b matches as well and its children win. That follows the existing rule applied to more candidates, so I leave the order alone.

The summary on getChildList says the list is empty when no element is named pai. That becomes imprecise once a prefixed element can count as named pai, so it should say that the constructor's choice applies here too. The failure when nothing matches at all is a separate matter, and I am leaving it as it is.

Tests should pin the r:dados document with the option off and on through the XmlDocument constructor, and the same lookup through the XmlNodeList constructor. They should also check that a prefixed request still matches with the option on, that a:status and b:status are both collected for "status", and that an unprefixed document gives identical lists either way.

@@ -12,17 +12,42 @@
 {
     class XmlRetorno
     {
-        public XmlRetorno(XmlDocument docXml, string NodePrincipal)
+        /// <summary>
+        /// With ignorarPrefixo, "dados" also finds an element written as "r:dados", here and in
+        /// getChildList.
+        /// </summary>
+        public XmlRetorno(XmlDocument docXml, string NodePrincipal, bool ignorarPrefixo = false)
         {
+            // Must be set before the search, which already depends on it.
+            this.ignorarPrefixo = ignorarPrefixo;
             CarregaNodes(docXml, NodePrincipal);
         }
 
-        public XmlRetorno(XmlNodeList xmlNode, string NodeParaEncontrar)
+        /// <summary>
+        /// ignorarPrefixo has the same meaning as in the constructor that takes a document.
+        /// </summary>
+        public XmlRetorno(XmlNodeList xmlNode, string NodeParaEncontrar, bool ignorarPrefixo = false)
         {
+            this.ignorarPrefixo = ignorarPrefixo;
             CarregaNodes(xmlNode, NodeParaEncontrar);
         }
 
         private XmlNodeList nodes { get; set;}
+
+        private bool ignorarPrefixo { get; set;}
+
+        /// <summary>
+        /// The full name always matches, so a name given with its prefix works in both modes; the
+        /// name without prefix is tried only when ignorarPrefixo is set.
+        /// </summary>
+        private bool NomeConfere(XmlNode node, string nome)
+        {
+            if (node.Name == nome)
+            {
+                return true;
+            }
+            return ignorarPrefixo && node.LocalName == nome;
+        }
 
         /// <summary>
         /// Looks only at the document's direct children, so only the root element's name can match;
@@ -32,7 +57,7 @@
         {
             for (int i = 0; i < xml.ChildNodes.Count; i++)
             {
-                if (xml.ChildNodes[i].Name == NodePrincipal)
+                if (NomeConfere(xml.ChildNodes[i], NodePrincipal))
                 {
                     nodes = xml.ChildNodes[i].ChildNodes;
                 }
@@ -53,7 +78,7 @@
                 {
                     CarregaNodes(xmlNode[i].ChildNodes, NodeParaEncontrar);
                 }
-                if (xmlNode[i].Name == NodeParaEncontrar)
+                if (NomeConfere(xmlNode[i], NodeParaEncontrar))
                 {
                     nodes = xmlNode[i].ChildNodes;
                     return;
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no element is named pai; children of several matching
+        /// Returns an empty list when no element is named pai, where the prefix counts unless the
+        /// constructor was told to ignore it; children of several matching
         /// elements are appended in document order, as InnerXml, so nested markup is kept.
         /// </summary>
         public List<String> getChildList(String pai)
@@ -70,7 +96,7 @@
             List<String> retorno = new List<string>();
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (nodes[i].Name == pai)
+                if (NomeConfere(nodes[i], pai))
                 {
                     XmlNodeList xmlFilho = nodes[i].ChildNodes;
                     for (int j = 0; j < xmlFilho.Count; j++)
